The recent-projects list treats file names as plain text. The same project opened as "C:\Projekte\…" and later as "c:\projekte\…", or by a relative name, ends up listed twice. A project whose extension is typed in upper case is never listed at all. The list can also only ever grow and reorder: a file that was deleted or moved stays in it, and nothing tells the menu showing the list that it changed. Each file should appear exactly once, whatever the spelling. Stale or unwanted entries should be removable, and the list should announce its changes.

Today the FileName setter stores the value it is given. When that value is non-null and ends in `Resources.Projektendung`, the setter takes `IniObj.Instance.RecentProjects`, removes the name with `Contains`/`Remove`, inserts it at index 0 and cuts the list down to a local constant of 14 with `RemoveRange`. `List<string>.Contains` and `Remove` compare ordinally and case-sensitively. `EndsWith(string)` without a comparison argument is culture-sensitive and case-sensitive. Both choices fit file names on Windows badly, because paths there are not case-sensitive and the same file can be reached by a relative name as well as a full one.

Here is a concrete case. The list holds "C:\Projekte\Anlage" plus the project extension, then "D:\alt" plus the extension. The user now opens the first file again through a dialog that reports it as "c:\projekte\anlage" plus the extension. `Contains` says false, the insert runs, and the list has three entries, two of them for the same file. A name whose extension is written in upper case fails the `EndsWith` test entirely. It is kept in `fileName` but never reaches the list. The comment above the check says only names ending in the project extension update the list, and that reads as "the file is a project", not "the bytes match exactly".

The second gap is that the list has no life of its own beyond the setter. Nothing removes a single entry, for example after opening it failed because the file is gone. Nothing drops all entries whose files no longer exist, and nothing empties the list. Nothing signals a change either, so a recent-files menu has to re-read the settings on its own schedule.

All of this belongs to ModelClass. The class header already describes the recent-list behaviour as part of its job, and the setter is the only place that writes the list. So I keep the logic here rather than spreading it into the settings object, whose code I should not redefine.

For matching I compare normalised paths. `Path.GetFullPath` resolves relative names and separators, and `string.Equals` with `StringComparison.OrdinalIgnoreCase` settles the case question. `GetFullPath` throws for names that are not valid paths (illegal characters, unsupported formats). Inside a property setter that would be a new failure mode. So the normaliser catches the exception and falls back to the name as given, in the file's own style of `catch (Exception)`. Null and empty names are passed through unchanged, and two different nulls are never considered the same file except against each other.

What goes into the list is still the name exactly as the caller passed it. I thought about inserting the full path instead. But the list lives in the settings and is probably read elsewhere and shown as is, and I do not want to change what gets persisted. Normalising is only used for deciding which old entries count as the same file. Removal uses `RemoveAll` with that comparison, so an older list that already holds two case variants of one file collapses to a single entry the next time the file is opened. The old `Contains`/`Remove` pair would only ever have removed one exact match.

For the extension check I keep the null test and use `EndsWith(Resources.Projektendung, StringComparison.OrdinalIgnoreCase)`. Ordinal avoids culture-specific comparison rules for what is really a file extension, and ignoring case admits upper-case extensions. Any other extension, and null, still leaves the list untouched, exactly as now. `fileName` itself is still assigned unconditionally before anything else happens.

The limit of 14 moves from a local constant to a public constant, so a menu can size itself from it. The trimming keeps the same rule: while the count exceeds the limit, entries from index 14 to the end are removed. With 14 entries and a new name the insert gives 15 and the trim drops the last, oldest one, as the existing comment's example says. I update that comment because it names `RemoveRange(14, 1)` directly and now the trim sits in a helper.

The change notification is a static `EventHandler` event, and there are two reasons for static rather than instance. First, the list is global: it lives in the settings singleton, not in the model. `NewProject` replaces `_modelClass` wholesale, so a handler attached to an instance event would silently stop firing after every new project. Second, the class is `[Serializable]`. An instance event's backing delegate field would be picked up by binary serialisation along with whatever form or control subscribed to it, while a static member is not part of the serialised state. The event is raised with a null sender and `EventArgs.Empty` through a copied local, the usual pattern for avoiding a race with unsubscription.

The setter raises the event every time a project file name is set, even when the file was already at the top. Working out whether the order really changed would be more code than the refresh it saves. The removal methods only raise it when something was actually removed. Removing a single entry returns whether anything went; it uses the same case- and path-insensitive match, and a null or empty argument removes nothing. Removing missing files uses `File.Exists` and keeps the relative order of the survivors, returning how many went; null or empty entries count as missing. Clearing does nothing and raises nothing on an already empty list. These need `System.IO`, which becomes a new using. `List<T>.RemoveAll` with a lambda needs no further import.

There are edge cases to be honest about. A relative name is resolved against the current directory at the moment of comparison, and file dialogs can change that directory. So two relative names typed at different times may not match, and a relative name may match a different full path later. That is no worse than today, where relative and absolute spellings never match at all. `File.Exists` on an unreachable network share can be slow. That is why pruning missing files is a separate call the UI makes deliberately, never something the setter does on its own. I assume `RecentProjects` is never null, as the current setter already does.

Nothing in `NewProject`, the constructor or `UsedTariffs` changes, and every caller that reads `Instance`, the public model fields or `FileName` gets the same values as before. The one observable difference for existing code is the intended one. The recent list may now be shorter where duplicates existed, and it gains entries with upper-case extensions. The class header comment is extended to describe the matching, the pruning and the event, so it stays true.

A test should pin down these points. Setting FileName with the same file in two letter cases leaves one entry, at index 0, holding the latest spelling. An upper-case extension is listed, and a foreign extension or null is not. Fifteen distinct names leave 14 entries with the oldest gone. Removing missing files keeps the order of existing ones. The event fires once per setter call and not for a no-op removal. Since `IniObj.Instance` is a singleton, such tests must reset the list before each case.

@@ -5,10 +5,14 @@
  * then fills in defaults from the new-project template and settings, and finally has the inverter
  * wiring controller select the first entry and recalculate. Load.Synchronise is false while these
  * defaults are written and is set back to true only afterwards. Setting FileName to a project file
- * also moves that file to the front of the recent-projects list in the settings.
+ * also moves that file to the front of the recent-projects list in the settings; entries are matched
+ * by full path without regard to case, so one file is listed once however its name is spelled. The
+ * recent list can also be pruned of single, missing or all entries, and every change to it raises
+ * RecentProjectsChanged so a menu showing the list can refresh.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using QuareTix.Common;
 using QuareTix.PV.SaveAndLoad;
@@ -52,6 +56,18 @@
         public QuareTix.CPR_WebService.EconomyNAResultModel EconomyNAResultModel;
         public QuareTix.Deklarationen.Entities.ProductionTariffModel ProductionTariffModel;
         public QuareTix.Deklarationen.Entities.DemandTariffModel DemandTariffModel;
+
+        /// <summary>
+        /// Largest number of entries kept in the recent-projects list; older entries drop off the end.
+        /// </summary>
+        public const int MaxRecentProjects = 14;
+
+        /// <summary>
+        /// Raised after the recent-projects list in the settings changed. The event is static because
+        /// the list is shared by all models and NewProject replaces the instance; as a static member it
+        /// is also not part of the serialised model.
+        /// </summary>
+        public static event EventHandler RecentProjectsChanged;
         
         #endregion
 
@@ -179,24 +195,23 @@
             set
             {
                 
-                // Any value, including null or a name with another extension, is stored; only
-                // names ending in the project extension update the recent list.
+                // Any value, including null or a name with another extension, is stored unchanged;
+                // only names ending in the project extension (in any case) update the recent list.
                 fileName = value;
                 //Zur zuletzt benutzen Dateien hinzufügen
 
-                if (fileName != null && fileName.EndsWith(Resources.Projektendung))
+                if (IsProjectFile(fileName))
                 {
-                    // Most-recently-used order: an existing entry is removed and reinserted at
-                    // index 0, so each file appears once. Example: with 14 entries and a new name,
-                    // the insert makes 15 and RemoveRange(14, 1) drops the last, oldest entry.
+                    // Most-recently-used order: every entry naming the same file, whatever its
+                    // spelling or case, is removed and the name is reinserted at index 0 as given,
+                    // so each file appears once. Example: with 14 entries and a new name, the
+                    // insert makes 15 and the trim drops the last, oldest entry.
                     List<string> list = IniObj.Instance.RecentProjects;
-                    if (list.Contains(fileName))
-                        list.Remove(fileName);
+                    RemoveMatchingEntries(list, fileName);
 
                     list.Insert(0, fileName);
-                    const int maxListLength = 14;
-                    if (list.Count > maxListLength)
-                        list.RemoveRange(maxListLength, list.Count - maxListLength );
+                    TrimRecentList(list);
+                    OnRecentProjectsChanged();
                     
                 }
 
@@ -208,6 +223,52 @@
        
 
        
+
+        #region Recent projects
+
+        /// <summary>
+        /// Removes every recent-projects entry that names the given file, whatever its spelling or
+        /// case. Returns true if at least one entry was removed.
+        /// </summary>
+        public static bool RemoveRecentProject(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return false;
+
+            List<string> list = IniObj.Instance.RecentProjects;
+            bool removed = RemoveMatchingEntries(list, path) > 0;
+            if (removed)
+                OnRecentProjectsChanged();
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the recent-projects entries whose file no longer exists, keeping the order of the
+        /// rest. Returns the number of entries removed.
+        /// </summary>
+        public static int RemoveMissingRecentProjects()
+        {
+            List<string> list = IniObj.Instance.RecentProjects;
+            int removed = list.RemoveAll(entry => string.IsNullOrEmpty(entry) || !File.Exists(entry));
+            if (removed > 0)
+                OnRecentProjectsChanged();
+            return removed;
+        }
+
+        /// <summary>
+        /// Empties the recent-projects list.
+        /// </summary>
+        public static void ClearRecentProjects()
+        {
+            List<string> list = IniObj.Instance.RecentProjects;
+            if (list.Count == 0)
+                return;
+
+            list.Clear();
+            OnRecentProjectsChanged();
+        }
+
+        #endregion
 
         /// <summary>
         /// Useds the tariffs.
@@ -222,6 +283,71 @@
             usedTariffList.Add(ProductionTariffModel.ID);
             return usedTariffList;
         }
+
+        /// <summary>
+        /// True for names that end in the project extension, without regard to case or culture.
+        /// </summary>
+        private static bool IsProjectFile(string path)
+        {
+            return path != null
+                   && path.EndsWith(Resources.Projektendung, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Brings a path to the form used for comparing recent-projects entries: the full path when
+        /// it can be resolved, otherwise the name as given.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return path;
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                // Names that are not valid paths are still compared, just as given.
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// True when both names point to the same file; Windows paths are not case-sensitive.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(NormalizePath(first), NormalizePath(second),
+                                 StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes all entries of the list that name the same file as the given path and returns
+        /// how many were removed.
+        /// </summary>
+        private static int RemoveMatchingEntries(List<string> list, string path)
+        {
+            return list.RemoveAll(entry => IsSamePath(entry, path));
+        }
+
+        /// <summary>
+        /// Cuts the list down to MaxRecentProjects entries, dropping the oldest ones at the end.
+        /// </summary>
+        private static void TrimRecentList(List<string> list)
+        {
+            if (list.Count > MaxRecentProjects)
+                list.RemoveRange(MaxRecentProjects, list.Count - MaxRecentProjects);
+        }
+
+        /// <summary>
+        /// Raises RecentProjectsChanged.
+        /// </summary>
+        private static void OnRecentProjectsChanged()
+        {
+            EventHandler handler = RecentProjectsChanged;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
+        }
         
     }
 }
